A hero can only be kept from the guest by deleting its inspector entry, which loses the values set for it. Let designers list hero types that are not stored for the guest while their entries stay in place. With nothing listed, behaviour must not change.

The loop over _playHeroDatas in SetToInfoManager stores every entry unconditionally, under the character type followed by "_Gatcha". Having an entry and giving that hero to the guest are therefore the same thing. Someone who wants to try the guest setup without one hero has to remove its PlayHeroData and type the values in again later. The missing piece is a way to say "not this one" without touching the data.

I want a separate inspector array of CharacterType values, checked inside the loop. A flag on PlayHeroData would also work, but that type probably serves more than the guest setup, and the choice belongs to this component. I skip only the storing: GetPlayHeroData keeps returning the configured entry, because it reads what is set up here rather than what the guest receives. The field comment has to say so, and the header's claim that everything is copied needs an exception.

Take a single Hulk entry. Today SetInfo is called with "Hulk_Gatcha" and that entry, whatever the designer intends. With Hulk in the new list, System.Array.IndexOf gives 0, the loop continues, and no call is made for that key. With an empty list it gives -1 and the same call happens as now. The field starts as an empty array, so scenes saved before it exists should behave as they do today, and MyUIInit can go on calling SetToInfoManager without arguments.

If two entries share a withheld type, both are skipped, and a listed type with no entry has no effect. Skipping does not erase anything: if InfoManager already holds a value under that key, it probably stays, so the list has to be set before the guest data is applied. Whatever reads these keys should also be checked for coping with an absent hero. A test should pin down that a withheld hero's key is not written while another hero's is, that an empty list stores every entry, and that the lookup still returns the withheld entry.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-set stat levels, item flags and per-hero data. SetToInfoManager copies all of
- * them into the application's InfoManager under string keys built from enum names. GetPlayHeroData
+ * them, except withheld heroes, into the application's InfoManager under string keys built from
+ * enum names. GetPlayHeroData
  * finds a hero's data by a linear search on character type.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[SerializeField] bool _itemHeroSpirit;
 
 	[SerializeField] PlayHeroData[] _playHeroDatas;
+
+	// Heroes of these types are not stored by SetToInfoManager. Their entries stay in
+	// _playHeroDatas, and GetPlayHeroData still returns them.
+	[SerializeField] CharacterType[] _withheldCharacterTypes = new CharacterType[0];
 
 	public int CharacterStatGainCrystalLevel 
 	{
@@ -116,10 +121,15 @@
 		infoManager.SetInfo (ItemType.MjolnirProtection.ToString(), _itemMjolnirProtection);
 		infoManager.SetInfo (ItemType.HeroSpirit.ToString(), _itemHeroSpirit);
 
-		// Each hero is stored under its type name followed by "_Gatcha"; for example, Hulk gives
-		// the key "Hulk_Gatcha".
+		// Each hero that is not withheld is stored under its type name followed by "_Gatcha"; for
+		// example, Hulk gives the key "Hulk_Gatcha".
 		foreach (var playHeroData in _playHeroDatas)
 		{
+			if (System.Array.IndexOf (_withheldCharacterTypes, playHeroData.CharacterType) >= 0)
+			{
+				continue;
+			}
+
 			infoManager.SetInfo (playHeroData.CharacterType + "_" + "Gatcha", playHeroData);
 		}
 	}
